A message carries an optional expiry date, but the record can't say whether the message has expired. Every consumer has to compare the date itself, and the documented fallback for a missing date makes a message that has none look long expired. Let callers ask a message, for a moment they supply, whether it has expired and how much time remains. A message without an expiry date never expires and has no remaining time. The expiry moment itself still counts as valid, and time past expiry shows as negative. Existing properties and their defaults stay as they are.

The class is a plain carrier for one message record. Its own description says it has no behaviour beyond storing and returning values, and that FechaCaducidad, unlike Fecha, can record the absence of a date. That absence matters as soon as anybody wants to know whether a message is still current, and at present each consumer has to work out that answer alone from the raw nullable value.

The comment on the fechaCaducidad field makes this easier to get wrong. It warns that reading Value on a null throws InvalidOperationException, and offers HasValue or GetValueOrDefault as ways round it. For display, either is fine. For an expiry test, GetValueOrDefault is a trap: it turns null into DateTime.MinValue, which is earlier than practically any moment one would compare it with. A message that was never given an expiry date then appears to have expired long ago.

Take a message whose FechaCaducidad is null, checked at 09:00 on 10 March 2024. Following the present advice with GetValueOrDefault, the comparison is between that morning and 1 January of year 1, so the message looks expired. With the new behaviour, HaCaducado returns false for the same input and TiempoHastaCaducidad returns null. I read a null here as "never expires", which is probably what the nullable column is meant to say, and I write that reading down on the property so that it is no longer left to each consumer.

I want two answers because a yes or no does not cover a consumer that orders or highlights messages by how soon they lapse. Both derive from the same field and the same moment, so they belong together and must agree. The remaining time is the signed difference between FechaCaducidad and the moment: positive while there is time left, zero at the expiry moment, negative afterwards. HaCaducado is true exactly when that difference is negative. Clamping to zero would blur the last valid instant with everything after it, so I keep the sign.

The boundary needs a deliberate choice. I treat FechaCaducidad as the last valid moment, so only a strictly later one counts as expired. This suits expiry dates stored at midnight, which are likely for a field like this. With FechaCaducidad at 15 March 2024 00:00, passing 15 March 2024 00:00 gives false and a zero remainder, while passing 15 March 2024 08:00 gives true and minus eight hours. A consumer that thinks in whole days can pass a bare date and keep the message alive through its last day; one that thinks in instants passes the full time.

The alternative would be to guess, treating an expiry with no time of day as lasting until the end of that day. I reject it because a real expiry at exactly midnight is indistinguishable from a date without a time, and the class has nothing that settles which was meant. A plain comparison with a documented boundary is predictable, and the caller decides the granularity through the argument.

The moment comes from the caller; the record never reads the clock itself. Reading DateTime.Now inside would tie the answer to the local machine, while the stored dates probably come from a database server whose clock or zone may differ. It would also let two messages in one list be judged at slightly different instants. DateTime comparison and subtraction ignore the Kind of their operands, so no conversion happens, and the parameter documentation says that both values must be on the same clock.

I make these methods and not read-only properties. They need an argument anyway, and methods also keep the set of properties at ten, so anything that maps, binds or serialises the class by its properties should see the same record as before. The data context's uspGetMensajes function returns uspGetMensajes_Result, a separate type, so its results are unaffected. Nothing about the existing getters, setters or defaults needs to move.

Several comments have to follow. The class description can't go on claiming that there is no behaviour beyond storage. The field comment should say why GetValueOrDefault is unsuitable for testing expiry and point to the right member. The constructor comment lists the initial values, and it is worth saying there that a fresh instance never expires, because that follows from FechaCaducidad starting at null.

Tests should pin a new instance first: HaCaducado false even for DateTime.MaxValue, and a null remainder. Then, with a date set, they should check one tick before, the exact moment and one tick after, expecting false, false and true with remainders of one tick, zero and minus one tick. Setting FechaCaducidad back to null after a date should return the message to never expiring, which holds because both methods consult the field on every call and keep no state of their own.

@@ -1,6 +1,8 @@
 /*
- * Carries one message record as ten settable properties, with a parameterless constructor and no
- * behaviour beyond storing and returning values. An instance starts with every field at its type
+ * Carries one message record as ten settable properties, with a parameterless constructor. Beyond
+ * storing and returning values it only relates FechaCaducidad to a moment the caller supplies:
+ * HaCaducado says whether the message has expired by then, and TiempoHastaCaducidad how much time
+ * is left. Neither reads the clock. An instance starts with every field at its type
  * default and is filled by assigning properties one at a time. Fecha and FechaCaducidad differ in
  * one way: Fecha is a plain DateTime and can never be null, while FechaCaducidad is nullable, so
  * only FechaCaducidad can record the absence of a date.
@@ -24,7 +26,9 @@
         DateTime fecha;
         /// <summary>
         /// Null until assigned. Reading .Value while it is null throws InvalidOperationException,
-        /// so check HasValue first or use GetValueOrDefault.
+        /// so check HasValue first or use GetValueOrDefault. The latter turns null into
+        /// DateTime.MinValue, which compares as long past, so do not test for expiry with it: use
+        /// HaCaducado, which treats null as no expiry.
         /// </summary>
         DateTime? fechaCaducidad;
         string documento;
@@ -35,7 +39,8 @@
         string revisadoSN;
         /// <summary>
         /// Leaves the ints at 0, Fecha at DateTime.MinValue, FechaCaducidad and all the strings at
-        /// null.
+        /// null. Having no FechaCaducidad, a fresh instance does not expire at any moment until one
+        /// is assigned.
         /// </summary>
         public uspGetMensajes()
         {
@@ -110,6 +115,10 @@
                 this.fecha = value;
             }
         }
+        /// <summary>
+        /// The last moment at which the message is still valid; at any later one it has expired.
+        /// Null means that the message never expires.
+        /// </summary>
         public DateTime? FechaCaducidad
         {
             get
@@ -153,6 +162,40 @@
             {
                 this.revisadoSN = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the message has expired at the given moment. FechaCaducidad itself still
+        /// counts as valid, so only a strictly later moment gives true. Without a FechaCaducidad the
+        /// message never expires and the result is always false.
+        /// </summary>
+        /// <param name="momento">
+        /// The moment to test. It is compared as it stands, with no time zone conversion, so it must
+        /// be on the same clock as FechaCaducidad. Pass a date without a time of day to keep a
+        /// message valid through the whole of an expiry day stored at midnight.
+        /// </param>
+        public bool HaCaducado(DateTime momento)
+        {
+            if (!this.fechaCaducidad.HasValue)
+            {
+                return false;
+            }
+            return momento > this.fechaCaducidad.Value;
+        }
+        /// <summary>
+        /// Gives the time left from the given moment until FechaCaducidad, or null if the message
+        /// never expires. It is zero at FechaCaducidad itself and negative exactly when HaCaducado
+        /// is true for the same moment.
+        /// </summary>
+        /// <param name="momento">
+        /// The moment to measure from, on the same clock as FechaCaducidad.
+        /// </param>
+        public TimeSpan? TiempoHastaCaducidad(DateTime momento)
+        {
+            if (!this.fechaCaducidad.HasValue)
+            {
+                return null;
+            }
+            return this.fechaCaducidad.Value - momento;
         }
     }
 }
